The search box above the asset list and the asset code field in the filter panel can only be emptied by deleting the text character by character. That is tedious on a phone, especially for a long asset code filled in by the QR scan. Each of these two boxes should offer a one-tap way to empty just that box. It should appear only while the box holds text, whether typed or filled in by the app, and should have a name screen readers can announce. An empty box should look as it does today, and QR scanning must keep working as before.

Both text boxes on this page are bare entries. The search box puts searchEntry directly into a padded ContentView, and the asset code field puts assetCodeEntry directly into assetCodeHolder. Neither place has anything beside the entry that removes its text, so the only tool inside the box is the keyboard's delete key.

The asset code field suffers most. Next to it sits a QR icon whose tap runs QRScanCommand, and the scan probably writes its result into the AssetCode property the entry is bound to. A wrong scan then leaves a long string in a field the user has never focused. To get rid of it they have to focus the field, bring up the keyboard and hold delete.

The first alternative I weigh is the clear button that Xamarin.Forms offers on Entry itself. It shows only while the entry is being edited, which is exactly the wrong moment for a scanned code: the field has text but no focus, so the button would be missing. It also depends on the native control, and BorderlessEntry probably has its own platform rendering that I would have to check against it. An icon that belongs to the layout avoids both questions.

The second alternative is a clear command and a visibility flag on the view model for each box. The rest of the page leans on such bindings, but here they would duplicate what the entry already knows. Whether the box has text is a fact about the entry, and emptying it is an operation on the entry. Keeping this in the view leaves the binding context untouched, so nothing outside this file has to change with it.

So I want one helper, CreateClearableRow, that takes a BorderlessEntry and returns a two-column Grid: the entry in a star column and a clear icon in an automatic one. Both boxes use it, which keeps their behaviour identical. The entries are still created and bound where they are now, so their own settings stay with them.

Tapping the icon sets the entry's Text to an empty string. Entry.Text binds two-way by default, and the AssetCode binding gives no other mode, so the empty value travels back to the bound property just as deleting by hand does. Assigning Text from code does not detach a two-way binding, so later scans still land in the field. I choose an empty string over null because it is what an entry holds after its last character is deleted, and the view model therefore meets no new kind of value.

Visibility follows TextChanged. That event fires for typing and equally when the binding pushes in a value, so a scanned code brings up the icon without the field ever gaining focus. I considered binding IsVisible to the length of the entry's text, but a null Text breaks that path and IsVisible falls back to its default of true, showing an icon beside an empty box. A string.IsNullOrEmpty test on the new value treats null and empty alike. The helper also sets the starting state from entry.Text, so the icon is right before the first event arrives.

Take an asset code of "A-1001" that arrives through the binding. Under the present lines the entry shows six characters, and emptying it takes focus plus six deletions. Under the new lines TextChanged reports "A-1001", the clear holder becomes visible, and one tap sets Text to the empty string. AssetCode receives that empty string, TextChanged fires again with it, and the icon hides itself.

Now take the search box with "pump" typed and then deleted by hand. Today the box simply ends up empty. With the new row the icon appears at "p", stays through "pump", and disappears when the last character goes, without being tapped. A box that never receives text never shows it, because the holder starts hidden.

Layout matters for the empty case. A hidden child takes no width in an automatic Grid column, but column spacing is still reserved, so the row sets ColumnSpacing to 0 and the entry gets the full width back. I do not add a second automatic column to the outer asset code grid, because any spacing there would remain as a gap while the icon is hidden. Leaving the row definitions at their default means one star row, so the entry fills the holder's height as it does when it is the direct content.

The QR icon is a gray glyph of size 20 centred in a ContentView with padding 10, and the tap sits on the ContentView. The clear icon needs the same construction right next to it, so I move it into CreateIconHolder and build both from it. For the QR icon the glyph name, the size, the colour, the padding and the recognizer bound to QRScanCommand all come out the same. The clear icon passes a padding of 10 at the sides and 0 above and below, so it does not make the search box taller than its glyph requires.

An icon alone says nothing to a screen reader, so the clear holder gets an automation name. I reuse the "Clear" key, which the page already translates for other controls, so no new resource text is needed. The QR holder gets no such name here, since the aim is to leave it alone. The glyph name "fas-times-circle" comes from the same solid icon set as "fas-qrcode"; it still has to be checked on a device that the registered font carries it.

The helper leaves focus alone. Calling Focus after clearing would raise the keyboard over the filter panel for someone who is about to scan again. Clearing one box also writes only that entry, so the other filter fields keep their values unless the view model itself reacts to the change. The page's constructors only call InitializeComponent, whose signature is unchanged, and opening the page with a requisition id works as before. The header comment does need a correction, because it says every value is bound to the inherited context, and the clear icon's visibility is not.

A test should build the row around an entry bound to a simple object and pin down four things: the icon is hidden for null and for an empty string, it appears when the source property changes without focus, a tap leaves the source property as an empty string, and a value set after that tap still reaches the entry. The last one guards the binding. On a device I would also check that a long code stops short of the icon and that QR scanning still starts from its own icon.

@@ -5,7 +5,9 @@
  * The list layer binds its visibility to IsFilter through the "boolInvert" converter and the
  * filter panel binds to IsFilter directly. Every value and command is bound by a property-path
  * string and resolved against the binding context the page inherits, which this code never sets.
- * Static helpers build the repeated filter pieces.
+ * The one exception is the clear icon inside the search box and the asset code field: it follows
+ * the text of its own entry and needs nothing from the binding context.
+ * Static helpers build the repeated filter pieces and the clearable text rows.
  */
 using MobileTAv4.ViewModels;
 using System.Linq;
@@ -41,6 +43,26 @@
             // Looks the key up in the application-wide resources, so the style must be registered
             // before the page is built.
             return (Style)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Wraps a gray icon in a padded holder. The holder carries the tap, so the padding around
+        /// the glyph is tappable too.
+        /// </summary>
+        private static ContentView CreateIconHolder(string iconName, Thickness padding, TapGestureRecognizer tap)
+        {
+            var icon = new IconImage
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            icon.SetValue(IconImage.IconProperty, iconName);
+            icon.SetValue(IconImage.IconSizeProperty, 20d);
+            icon.SetValue(IconImage.IconColorProperty, Color.Gray);
+
+            var holder = new ContentView { Padding = padding, Content = icon };
+            holder.GestureRecognizers.Add(tap);
+            return holder;
         }
 
         private static Label CreateCaption(string key)
@@ -154,6 +176,47 @@
         }
 
         /// <summary>
+        /// Places the entry in a row with a clear icon at its right edge. The icon shows only while
+        /// the entry holds text, and tapping it empties that entry alone.
+        /// </summary>
+        private static Grid CreateClearableRow(BorderlessEntry entry)
+        {
+            // Entry.Text binds two-way by default, so emptying the entry also empties the bound
+            // property and leaves the binding in place.
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += (sender, e) => entry.Text = string.Empty;
+
+            var clearHolder = CreateIconHolder("fas-times-circle", new Thickness(10, 0), clearTap);
+            clearHolder.IsVisible = !string.IsNullOrEmpty(entry.Text);
+            clearHolder.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            clearHolder.SetValue(AutomationProperties.NameProperty, Translate("Clear"));
+
+            // Raised for typed text and for values pushed in by the binding, such as a scanned
+            // code, so the icon does not depend on the entry having focus.
+            entry.TextChanged += (sender, e) =>
+            {
+                clearHolder.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+            };
+
+            // Without column spacing the hidden icon leaves no gap beside the entry.
+            var row = new Grid
+            {
+                Padding = new Thickness(0),
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            Grid.SetColumn(entry, 0);
+            Grid.SetColumn(clearHolder, 1);
+            row.Children.Add(entry);
+            row.Children.Add(clearHolder);
+            return row;
+        }
+
+        /// <summary>
         /// Builds and binds the full tree, then assigns it as the page content in the last step.
         /// </summary>
         private void InitializeComponent()
@@ -228,7 +291,7 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Margin = new Thickness(0),
                     Padding = new Thickness(5, 2),
-                    Content = searchEntry
+                    Content = CreateClearableRow(searchEntry)
                 }
             };
 
@@ -295,22 +358,13 @@
                 FontSize = 18
             };
             assetCodeEntry.SetBinding(Entry.TextProperty, "AssetCode");
-            var assetCodeHolder = new ContentView { Content = assetCodeEntry };
+            var assetCodeHolder = new ContentView { Content = CreateClearableRow(assetCodeEntry) };
             Grid.SetRow(assetCodeHolder, 0);
             Grid.SetColumn(assetCodeHolder, 0);
 
             var qrTap = new TapGestureRecognizer();
             qrTap.SetBinding(TapGestureRecognizer.CommandProperty, "QRScanCommand");
-            var qrIcon = new IconImage
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            qrIcon.SetValue(IconImage.IconProperty, "fas-qrcode");
-            qrIcon.SetValue(IconImage.IconSizeProperty, 20d);
-            qrIcon.SetValue(IconImage.IconColorProperty, Color.Gray);
-            var qrHolder = new ContentView { Padding = new Thickness(10), Content = qrIcon };
-            qrHolder.GestureRecognizers.Add(qrTap);
+            var qrHolder = CreateIconHolder("fas-qrcode", new Thickness(10), qrTap);
             Grid.SetRow(qrHolder, 0);
             Grid.SetColumn(qrHolder, 1);
 
